A stored setting can be written but never taken away. Every call goes through compression and then through a find-or-create path, so a null value is compressed and written like any other value, if the compression accepts it at all. The user preference row and its type 16 text row stay in the database for good. I want a null value to mean "remove this setting" on both the NetServer path and the direct SQL path, deleting the text row and then the preference row. Non-null values and the manual override must behave exactly as they do now.

Today SaveSetting always starts by passing the value through Data.DataStatics.CompressText, and only then probes the connection type and picks a path. With a manual override the compressed pair goes to SetParameter. With NetServer a custom search looks for the system-wide preference row (deflevel 2, maxlevel 5, owner 0, matching prefsection and prefkey). The code creates that row if it is missing, sets Prefvalue to "text" and saves it. It then searches for a type 16 text row owned by the preference's UserpreferenceId, creating it when it is missing, and writes the value into it. The SQL path does the same lookups with GetDbFirstRow and then runs an UPDATE or one or two INSERTs. Nothing in the method ever deletes anything, so the preference row and its text row stay behind once a key has been written.

Passing null does not help. It goes to CompressText first, and what that returns is decided elsewhere: probably an empty or null string, possibly an exception. If it returns null, the SQL path's escaping keeps sqlValue null. String.Format turns a null argument into an empty string, so the UPDATE would write text = ''. Either way an empty text row would remain rather than the setting disappearing. The quoting by itself is not the problem. The method simply has no notion of removal.

The outcome I want is that a null value removes the setting in the two database-backed paths. Null is the natural signal, because no caller stores a meaningful null today. The existing callers pass the result of ToString() on the owner contact id, which is never null, so they keep their current behaviour. I don't want a separate public method for this, because the lookup criteria for the row live in this method. Keeping removal here means the deflevel, maxlevel, owner, section and key restrictions can't drift apart between writing and deleting.

The manual override is the one path I leave alone. SetParameter belongs to another part of the class, and I don't know what a null or empty parameter means there. So with a manual override, a null value still goes through compression and then to SetParameter exactly as now. To make that decision I need connectionType before compressing. I therefore move ProbeConnectionType to the top and compute removeSetting from the null check and the connection type. Compression then runs only when removeSetting is false. The probe does not depend on the value, so calling it first changes nothing for non-null input. Both comments at the top have to be rewritten, because "every storage path receives the compressed text" is no longer true once removal skips compression.

On the NetServer path, removal reuses the preference search that is already built, so the row found is exactly the row a save would update. If upRow is null or IsNew, nothing is stored and the method simply returns. Otherwise I look up the owned text row with the same type 16 restriction and owner id as the saving code. I delete it when it really exists, then delete the preference row. I use Delete followed by Save on the dynamic rows. As far as I know, the NetServer row classes mark a row for deletion on Delete and carry it out on Save, so calling Save afterwards is the safe order. This still has to be checked against the loaded core assembly, since the calls are late-bound and the compiler won't catch a mistake.

The text row search now appears twice, so I pull it into a small private helper that takes the preference row and returns whatever TextRow.GetFromCustomSearch gives back. The save path then calls that helper instead of building csText inline. This keeps the type 16 literal and its comment in one place. It also guarantees that removal finds the same row the save path would have overwritten. The null-or-IsNew checks stay at the call sites, because they lead to different actions there: create in one case, skip in the other.

On the SQL path I place the removal branch right after the preference lookup, before the existing "If userPreference exists" test. A null result from GetDbFirstRow already means there is no matching preference, so removal just returns. When a row is found, I delete the type 16 text rows owned by (int)upRow[0] first and then the preference row by userpreference_id. Deleting the text first means that if the second statement fails, no orphaned text row is left pointing at a missing preference. The failure would leave only a preference without text, and a later save repairs that by inserting the text row again.

The existing code repeats the using pair of connection and command for every statement. Rather than add two more copies, I add a private helper that opens a connection from GetDbConnection, sets the command text and runs it. It uses ExecuteNonQuery, because a DELETE has no scalar worth reading and the returned count isn't needed. The existing statements keep their ExecuteScalar calls untouched. Reworking how the INSERT obtains its new id is a separate concern and not part of this feature.

Edge cases follow from the lookups. A key that was never written gives nothing to delete on either path, and the call is a quiet no-op rather than an error. A preference row without a text row, which the SQL path can leave behind if the insert sequence is interrupted, is still removed: on NetServer the text delete is skipped when the search returns nothing real, and in SQL the text DELETE simply matches zero rows. Since sqlKey and sqlSection are computed exactly as before, the removal statements quote a key containing a single quote the same way the save statements do. sqlValue is computed too but isn't used when removing.

Two examples. Take SaveSetting("a", "1") on a SQL connection where no row exists. Under the present lines it compresses "1", finds no preference, inserts the preference with prefvalue 'text' and inserts a type 16 text row with the compressed value. Under the new lines removeSetting is false, compression still happens, and the same two inserts run. Now take SaveSetting("a", null) on the same connection after that save, with the preference id being, say, 7. Today null is compressed, the preference and the text row with id 7's owner are found, and an UPDATE writes whatever the compression produced. With the new lines no compression happens, and DELETE FROM TEXT WHERE type = 16 AND owner_id = 7 runs, followed by DELETE FROM USERPREFERENCE WHERE userpreference_id = 7. After that a GetDbFirstRow lookup for "a" returns null again.

With a manual override, SaveSetting("a", null) behaves exactly as today: removeSetting is false because of the connection type check, so the value is compressed and handed to SetParameter. That keeps this path free of assumptions about SetParameter's null handling.

The file header describes the three paths, so it gets a sentence saying that a null value removes the setting on the database paths and that the manual override is unchanged. The comment above the preference search still holds, because removal uses the same search. The comment saying the value is stored in the linked text row stays accurate for the save branch.

A test should pin down four things. A null value after a save leaves neither the preference row nor its type 16 text row. A null value for an unknown key does nothing and does not throw. A non-null value still produces the same rows and the same compressed text as before. A manual override still receives a call to SetParameter for a null value. Against NetServer, a further check should confirm that a subsequent save after removal creates a fresh preference row rather than reviving the deleted one.

@@ -6,6 +6,9 @@
  * reflection. Otherwise it runs SQL directly against the USERPREFERENCE and TEXT tables. In both
  * database paths the preference row only records that its value is text, and the value itself sits
  * in a type 16 TEXT row whose owner_id is the preference's id.
+ * A null value removes the setting on both database paths: the text row is deleted first, then
+ * the preference row, and nothing is created. With a manual override null is still compressed
+ * and handed to SetParameter as before.
  */
 using LorvoNo.Licensing.Client;
 using System;
@@ -20,12 +23,18 @@
     {
         public void SaveSetting(string key, string value)
         {
-            // Compression happens before branching, so every storage path receives the compressed
-            // text rather than the caller's original string.
-            value = Data.DataStatics.CompressText(value);
-
-            // Runs before the branch so that connectionType has been probed when it is read below.
+            // Runs first so that connectionType has been probed when it is read below, including
+            // when deciding whether a null value means removal.
             ProbeConnectionType();
+
+            // A null value asks for the stored setting to be removed. This only applies to the
+            // database paths; a manual override keeps receiving whatever the compression yields.
+            bool removeSetting = value == null && connectionType != EConnectionType.MANUAL_OVERRIDE;
+
+            // Compression happens before branching, so every path that stores a value receives the
+            // compressed text rather than the caller's original string.
+            if (!removeSetting)
+                value = Data.DataStatics.CompressText(value);
 
             // Handle manual override
             if (connectionType == EConnectionType.MANUAL_OVERRIDE)
@@ -47,6 +56,24 @@
                 cs.RestrictionAnd(cs.TableInfo.Prefkey.Equal(GetDynArg(key)));
                 dynamic upRow = UserPreferenceRow.GetFromCustomSearch(cs);
 
+                if (removeSetting)
+                {
+                    // Nothing stored means nothing to remove
+                    if (upRow != null && !upRow.IsNew)
+                    {
+                        // The text row goes first so that no text is left owned by a missing preference
+                        dynamic removeTextRow = FindPreferenceTextRow(upRow);
+                        if (removeTextRow != null && !removeTextRow.IsNew)
+                        {
+                            removeTextRow.Delete();
+                            removeTextRow.Save();
+                        }
+                        upRow.Delete();
+                        upRow.Save();
+                    }
+                    return;
+                }
+
                 // Do we have a row?
                 if (upRow == null || upRow.IsNew)
                 {
@@ -69,11 +96,7 @@
                 upRow.Save();
 
                 // Look up the text row belonging to the preference
-                dynamic csText = Activator.CreateInstance(typeTextRowCustomSearch);
-                // Type 16 is the same literal that the SQL path uses for text rows.
-                csText.RestrictionAnd(csText.TableInfo.Type.Equal(GetDynArg(16)));
-                csText.RestrictionAnd(csText.TableInfo.OwnerId.Equal(GetDynArg(upRow.UserpreferenceId)));
-                dynamic textRow = TextRow.GetFromCustomSearch(csText);
+                dynamic textRow = FindPreferenceTextRow(upRow);
 
                 // Does the text row exist?
                 if (textRow == null || textRow.IsNew)
@@ -100,6 +123,18 @@
                 // Uses the same fixed deflevel, maxlevel and owner values as the NetServer search.
                 // A null result is treated as no matching preference.
                 ArrayList upRow = GetDbFirstRow(String.Format("SELECT userpreference_id FROM USERPREFERENCE WHERE deflevel = 2 AND maxlevel = 5 AND owner_id = 0 AND prefsection = '{0}' AND prefkey = '{1}'", sqlSection, sqlKey));
+                if (removeSetting)
+                {
+                    // Nothing stored means nothing to remove
+                    if (upRow != null)
+                    {
+                        // The text row goes first so that no text is left owned by a missing preference
+                        ExecuteSettingCommand(String.Format("DELETE FROM TEXT WHERE type = 16 AND owner_id = {0}", (int)upRow[0]));
+                        ExecuteSettingCommand(String.Format("DELETE FROM USERPREFERENCE WHERE userpreference_id = {0}", (int)upRow[0]));
+                    }
+                    return;
+                }
+
                 if (upRow != null) // If userPreference exists
                 {
                     // Select text row
@@ -156,5 +191,29 @@
                 }
             }
         }
+
+        // Finds the type 16 text row owned by the given user preference row. The result may be
+        // null or a new row when no text has been stored yet.
+        private dynamic FindPreferenceTextRow(dynamic upRow)
+        {
+            dynamic csText = Activator.CreateInstance(typeTextRowCustomSearch);
+            // Type 16 is the same literal that the SQL path uses for text rows.
+            csText.RestrictionAnd(csText.TableInfo.Type.Equal(GetDynArg(16)));
+            csText.RestrictionAnd(csText.TableInfo.OwnerId.Equal(GetDynArg(upRow.UserpreferenceId)));
+            return TextRow.GetFromCustomSearch(csText);
+        }
+
+        // Runs a single statement that returns no result on its own connection
+        private void ExecuteSettingCommand(string sql)
+        {
+            using (IDbConnection conn = GetDbConnection())
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
